A press can start a second box turn while one is already running. The turn, win and fail checks only guard mouse clicks, so any direct call to `BtnPress` skips them. A stray `BtnPutUp` can also lift the button above its rest spot and clear another turn's flag. Pressing should obey the same rules however it is triggered, so that only one turn ever runs.

Today the blocking rules are split between two places. `Update` refuses a click when the pointer is over UI, when `Data.isModeRotating` is set, or when `Data.isWin` or `Data.isFail` is set. `BtnPress` itself only refuses when `Data.isSceneRotating` is set. Its comment says the check sits there so that a direct call is still blocked, which admits that `BtnPress` is meant to be callable directly. A direct call, though, only gets the scene-rotation check. During a turn it sinks the button again, turns it white, sets the flag and hands itself to `boxParent.OnPress` a second time. That probably starts a second tween on the box while the first is still running. `BtnPutUp` has a matching weakness: it lifts the button and clears `Data.isModeRotating` no matter whether this button was ever pressed.

I want `BtnPress` to hold every game-state rule: scene rotating, mode rotating, win and fail. `Update` then keeps only what is specific to a mouse click, namely the self-hit check and `UICamera.isOverUI`, and calls `BtnPress()` on itself. The self check already guarantees that the hit collider's `BtnMrg` is this one, so looking the component up again gives nothing extra.

Another option is to copy the three checks into `BtnPress` and leave them in `Update` as well. I would rather not keep two copies of the same rules that can drift apart. The UI check stays in `Update` because it only makes sense for a pointer event.

To pair press and release strictly, I add a private `isPressed` field. `BtnPress` refuses if it is already set, then sets it before sinking. `BtnPutUp` returns at once unless it is set, then clears it before raising the button, restoring the colour and clearing `Data.isModeRotating`. An unpaired release then cannot push the button 0.08 above where it rests, and cannot end a turn that another button started. `BoxRot` calls `btn.BtnPutUp()` on the same button it was given in `OnPress`, so the normal flow is unchanged. The flag is set before `OnPress` runs, so even a release that happens straight away inside `OnPress` still finds the button pressed. The comment about pairing also changes, because a release is now harmless rather than something the caller must avoid.

For example, suppose a turn is in progress, so `isModeRotating` is true and `isSceneRotating` is false, and some code calls `BtnPress` on a button. Today that button sinks by 0.08, or by 0.16 in total if it is the button already pressed, and `OnPress` is entered again. With the new lines the call returns and nothing moves. If `BtnPutUp` is called on a resting button, today it rises 0.08 above rest and the flag drops; now nothing happens.

A test should pin these cases down. A direct `BtnPress` while `Data.isModeRotating`, `Data.isWin` or `Data.isFail` is set should leave the position and colour untouched. A `BtnPutUp` without a press should leave the position and flag untouched. A normal press followed by a release should return the button exactly to where it started.

@@ -20,6 +20,7 @@
     public int amount = 4;
     public float time = 0.15f;
     private float movePos = 0.08f;
+    private bool isPressed;
 
     void Awake()
     {
@@ -47,37 +48,34 @@
                     {
                         return;
                     }
-                    if (Data.isModeRotating)
-                    {
-                        return;
-                    }
-                    if (Data.isWin)
-                    {
-                        return;
-                    }
-                    if (Data.isFail)
-                    {
-                        return;
-                    }
-                    hit.collider.GetComponent<BtnMrg>().BtnPress();
+                    // The game state checks live in BtnPress, so a click and a direct call obey
+                    // the same rules.
+                    BtnPress();
                 }
             }
         }
     }
     public void BtnPress()
     {
-        // This check sits here rather than in Update, so a direct call to BtnPress is still
-        // blocked while the scene rotates.
+        // These checks sit here rather than in Update, so a direct call to BtnPress is blocked
+        // just like a click and cannot start a second turn while one is running.
         if (Data.isSceneRotating) { return; }
+        if (Data.isModeRotating) { return; }
+        if (Data.isWin) { return; }
+        if (Data.isFail) { return; }
+        if (isPressed) { return; }
+        isPressed = true;
         Data.isModeRotating = true;
-        // The button sinks 0.08 along -forward, and BtnPutUp raises it by the same amount, so each
-        // press must be paired with one release.
+        // The button sinks 0.08 along -forward, and BtnPutUp raises it by the same amount only
+        // while this button is pressed, so a stray release cannot lift it or end another turn.
         transform.position += -transform.forward * movePos;
         btnColor.material.SetColor("_Color", Color.white);
         boxParent.OnPress(this);
     }
     public void BtnPutUp()
     {
+        if (!isPressed) { return; }
+        isPressed = false;
         Data.isModeRotating = false;
         transform.position += transform.forward * movePos;
         btnColor.material.SetColor("_Color", originalColor);
